Renewing a home's alarms today means deleting all its rows and inserting the new ones one by one. In between, the home seems to have no alarms, so anything that checks at that moment draws the wrong conclusion. If an insert fails midway, the old rows are already gone.

We want to swap a home's alarms as a single step that either succeeds completely or leaves the stored rows untouched, and to read a home's full set in one go. Other row reads and writes should wait while a swap runs. The existing unfiltered listing keeps its lazy behaviour, and existing calls keep working.

The class offers single-row writes (Insertar, Actualizar, Eliminar) and one bulk write, Delete, which clears every alarm of a home. Nothing joins them. A caller holding a fresh set of alarms for a home has to call Delete and then Insertar once per row, and each of those calls is its own write with its own catch that turns an exception into false.

That leaves two weaknesses. The first is visibility: after Delete returns and before the first Insertar finishes, Exist(Id_Home) counts zero rows and answers false, although the home is only being refreshed. This matters in the program, because a background alarm service loops for as long as Exist holds for its home, so one badly timed check can end the loop. The second is loss: once Delete has run, an Insertar that returns false cannot bring the old rows back.

Take home 7 with alarms 1 and 2 stored, to be renewed with alarms 2 and 3. Under the present methods Delete(7) returns true, and a reader on another thread calling Exist(7) now gets false and Get(7) gets null. After Insertar of 2 and Insertar of 3 the answers are right again, but the reader may already have acted on the wrong ones. With a single swap, the same reader gets its answer either before the swap starts or after it ends, and Exist(7) is true in both cases.

Now suppose the new set for home 7 is alarms 3 and 5, while 5 is already stored for home 9. Id_Alarm is the key, so today Delete(7) removes 1 and 2, Insertar of 3 returns true and Insertar of 5 returns false. Home 7 is left with alarm 3 alone. With the swap, the duplicate key makes the insert throw, the transaction rolls back, the caller gets false, and home 7 still has 1 and 2.

The natural tool is the library's own RunInTransaction on the connection. It runs an action and, if the action throws, undoes its work and rethrows. I put the home's DELETE and all the inserts inside one such action, in a method named Reemplazar to sit beside Actualizar and Eliminar. The surrounding catch returns false as the other writes do, so a caller handles it in the way it already knows.

A transaction alone is not enough here. The instance sends its queries and writes through one connection, and SQLite isolates connections from each other, not threads sharing one. A read from another thread during the swap would see the home already emptied. Worse, an unrelated Insertar arriving at that moment would become part of the transaction, and it would vanish on rollback after its caller had been told true.

So the swap has to exclude the other operations within the process. The class already declares a static object called Lock, and none of the row methods take it. I use it around the swap and around Get, both forms of Exist, isActive, Insertar, Actualizar, Eliminar and Delete. Being static, it also covers a second instance, should someone build one. The conditions and return values of those methods do not change; the only difference is that a call may wait while another one holds the lock.

I considered giving the swap its own connection, so that SQLite itself would hide the half-done state. That brings a second handle on the same file, and with it busy errors, which these catch blocks would turn into false or null. Waiting on a lock inside the process is simpler and does not create that new kind of failure. Locking only the writes would not do either, because the misleading answers come from the reads.

GetAll() is the one method I cannot cover. It returns a TableQuery that runs only when the caller enumerates it, so a lock taken inside the method would be released before any row is read. Turning the result into a list would change its type and the moment it runs, and callers count and iterate that result today. I leave it as it is and say in its comment that it runs outside the lock.

That gap calls for a reading counterpart, so there is an overload of GetAll that takes Id_Home, runs the query while holding the lock and returns a finished list. It orders by Id_Alarm so that the result is stable, gives an empty list for a home without alarms, and null when the read fails, matching the null the existing read methods give. With Get alone a caller can obtain only the first match, even though a home may have several rows.

The swap needs care with its input. The sequence handed to it may be lazy, even a query over the very rows about to be deleted, and enumerating it after the DELETE would yield nothing and silently empty the home. I therefore materialise it before anything else. A null sequence makes that step throw, and a null row makes the following check throw; both end in the catch as false, before anything has been touched.

A row whose Id_Home differs from the argument is refused up front. If it were accepted, the call would clear one home and write into another, and a second identical call would then collide on the key. An empty sequence is legitimate and leaves the home without alarms, which is how a caller would express that none remain. Rows are stored exactly as given, Active included, so a caller who wants to preserve a flag has to carry it over into the new rows.

Deadlock is not a worry that I can find in these methods. C# locks are re-entrant on the same thread, the transaction body talks to the connection directly, and no caller code runs while the lock is held, because the sequence is already a list by then. The cost is that a very large set would hold readers up for the length of the swap, but alarms per home are probably few.

Tests should pin down the two examples above: a successful swap leaves exactly the new rows for home 7 and does not touch home 9, and a clash on Id_Alarm returns false with the old rows intact. I would also cover a repeated Id_Alarm within the new set, a row of another home, an empty sequence, and a lazy query over the same home as input. One concurrent test should call Exist(7) repeatedly during swaps between non-empty sets and never get false. The opening comment of the class also has to mention the lock and its one exception.

@@ -2,10 +2,14 @@
  * Keeps alarm rows, each keyed by Id_Alarm and tied to a home and a user, in a SQLite table inside
  * brirelin.db3 in the personal folder. Callers reach it through GetDatabase, which builds one
  * instance; its constructor opens the connection and creates the table if it is missing, and every
- * query and write then goes through that connection. Read and write errors are caught and come
- * back as null, false or zero, so a caller cannot tell a failure from an empty result.
+ * query and write then goes through that connection. Row reads and writes take one lock, so that
+ * nobody sees a home while Reemplazar is swapping its alarms; only the query returned by GetAll()
+ * runs outside it. Read and write errors are caught and come back as null, false or zero, so
+ * apart from GetAll(Id_Home), which gives null only on failure, a caller cannot tell a failure
+ * from an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -18,6 +22,8 @@
     public class AlarmaDatabase
     {
 
+        // Held by every row read and write. The connection is shared, so without it another thread
+        // would see, or write into, the open transaction of Reemplazar.
         static object Lock = new object();
         static AlarmaDatabase instance;
 
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// The returned query runs only when the caller enumerates it, so errors raised then are
-        /// not caught here.
+        /// not caught here. For the same reason it runs outside Lock and may see a home in the
+        /// middle of Reemplazar; GetAll(Id_Home) does not.
         /// </summary>
         public TableQuery<AlarmaTable> GetAll()
         {
@@ -61,6 +68,25 @@
         }
 
         /// <summary>
+        /// Every alarm of the home, already read and in Id_Alarm order. The list is empty when the
+        /// home has none and null when the read fails.
+        /// </summary>
+        public List<AlarmaTable> GetAll(int Id_Home)
+        {
+            try
+            {
+                lock (Lock)
+                {
+                    return connection.Table<AlarmaTable>().Where(e => e.Id_Home == Id_Home).OrderBy(e => e.Id_Alarm).ToList();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A home may have several alarm rows; this returns the first match, or null when none
         /// exists.
         /// </summary>
@@ -68,7 +94,10 @@
         {
             try
             {
-                return connection.Table<AlarmaTable>().Where(v => v.Id_Home == Id_Home).FirstOrDefault();
+                lock (Lock)
+                {
+                    return connection.Table<AlarmaTable>().Where(v => v.Id_Home == Id_Home).FirstOrDefault();
+                }
             }
             catch
             {
@@ -78,19 +107,19 @@
 
         public bool Exist(int Id_Home)
         {
-            try { return connection.Table<AlarmaTable>().Where(e => e.Id_Home == Id_Home).Count() > 0; }
+            try { lock (Lock) { return connection.Table<AlarmaTable>().Where(e => e.Id_Home == Id_Home).Count() > 0; } }
             catch { return false; }
         }
 
         public bool Exist(int Id_Home, int Id_User)
         {
-            try { return connection.Table<AlarmaTable>().Where(e => e.Id_Home == Id_Home && e.Id_User == Id_User).Count() > 0; }
+            try { lock (Lock) { return connection.Table<AlarmaTable>().Where(e => e.Id_Home == Id_Home && e.Id_User == Id_User).Count() > 0; } }
             catch { return false; }
         }
 
         public bool isActive(int Id_Alarm)
         {
-            try { return connection.Table<AlarmaTable>().Where(e => e.Id_Alarm == Id_Alarm && e.Active == true).Count() > 0; }
+            try { lock (Lock) { return connection.Table<AlarmaTable>().Where(e => e.Id_Alarm == Id_Alarm && e.Active == true).Count() > 0; } }
             catch { return false; }
         }
 
@@ -102,7 +131,10 @@
         {
             try
             {
-                return connection.Insert(alarma) > 0;
+                lock (Lock)
+                {
+                    return connection.Insert(alarma) > 0;
+                }
             }
             catch
             {
@@ -118,7 +150,10 @@
         {
             try
             {
-                return connection.Update(alarma) > 0;
+                lock (Lock)
+                {
+                    return connection.Update(alarma) > 0;
+                }
             }
             catch
             {
@@ -130,7 +165,41 @@
         {
             try
             {
-                return connection.Delete(alarma) > 0;
+                lock (Lock)
+                {
+                    return connection.Delete(alarma) > 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps all the alarms of the home for the given ones in one transaction; an empty
+        /// sequence leaves the home without alarms. Returns false, with the stored rows as they
+        /// were, when a row belongs to another home or cannot be inserted.
+        /// </summary>
+        public bool Reemplazar(int Id_Home, IEnumerable<AlarmaTable> alarmas)
+        {
+            try
+            {
+                // Read in full first: the sequence may be a query over the rows deleted below.
+                var nuevas = alarmas.ToList();
+                if (nuevas.Any(a => a.Id_Home != Id_Home))
+                    return false;
+
+                lock (Lock)
+                {
+                    connection.RunInTransaction(() =>
+                    {
+                        connection.Execute("DELETE FROM AlarmaTable WHERE Id_Home=?", Id_Home);
+                        foreach (var alarma in nuevas)
+                            connection.Insert(alarma);
+                    });
+                }
+                return true;
             }
             catch
             {
@@ -145,7 +214,10 @@
         {
             try
             {
-                connection.Execute("DELETE FROM AlarmaTable WHERE Id_Home=?", Id_Home);
+                lock (Lock)
+                {
+                    connection.Execute("DELETE FROM AlarmaTable WHERE Id_Home=?", Id_Home);
+                }
                 return true;
             }
             catch
